Once launched, a lightning spear can only play out its whole sequence. Destroying it from outside makes it vanish abruptly and leaves its running animations behind. Boss code needs a clean way to call a spear off at any moment, for example when a phase ends. Please provide a public F_提前消散() that halts the flight, prevents further rings, makes the spear harmless, then fades it out and destroys it. Repeated calls, and later F_发射 or F_设置伤害 calls, should have no effect. Destroying a spear directly should also stop its animations. The normal ending keeps its timing, and existing rings stay.

The spear's life is one fixed script. The header describes it: it fades in, flies to its parent's origin, leaves damage rings and then fades out and destroys itself. F_发射 starts Cor_发射 and keeps no handle on it, and the fade-out sits at the very end of that coroutine. Nothing public lets a caller reach the ending sooner, so whoever launches a spear has to live with the whole sequence.

The only outside lever today is destroying the object. OnDestroy then calls StopAllCoroutines, which ends the script, but the spear disappears in a single frame without its fade. It also does nothing about DOTween animations, because they are not coroutines and do not stop when the coroutine that created them stops. A tween whose target is gone is at best caught by the library's own safety handling, and I would rather not rely on that.

So I want one public method, F_提前消散, that works from any point in the sequence. EnemyAI_亢金星君 already has a public field of type C_亢金_雷枪, so the boss side is the probable caller, and a method on this component is the natural place for it. I leave deciding when to call it to that code. The signatures of F_Init_生成, F_设置伤害 and F_发射 stay as they are, so present callers keep compiling.

The alternative is a cancel flag that Cor_发射 checks after every wait. I don't like it: the flag would only be noticed when the current wait runs out, so a spear could hang around for the rest of a long pause, and each future wait would need the same check. StopAllCoroutines is already how this class ends its work, and it takes effect at once. Because rings come from that same coroutine, stopping it also guarantees that no further ring appears.

Stopping the coroutine is not enough, since the flight and fades are tweens. I add a small helper, F_停止动画, that calls DOKill on _Tsf_雷枪, _SR_雷枪 and _SR_影子. Without it, a spear called off in mid-air would keep gliding while it fades, and a fade-in still in progress would fight the fade-out over the same alpha. OnDestroy uses the same helper, which closes the leftover-tween gap for direct destruction too.

I don't want two copies of the ending. The present closing lines fade both renderers to 0 over 0.45 seconds, wait 0.55 seconds and destroy the object. I move those steps into Cor_消散, started by F_开始消散, and both the normal end and the early one go through it. The two durations become named constants, with a comment saying why the wait is the longer one. The first part of a started coroutine runs immediately, so the normal ending begins its fade at the same moment as before.

Take a spear in the closing pause, which is the WaitForSeconds(0.75f) just before the fade. Today it is destroyed about 0.75 + 0.55 = 1.30 seconds after that pause begins, whatever the boss does. If F_提前消散 is called 0.5 seconds into the pause, the rest of the pause is dropped, the fade starts at 0.5 and the object goes at about 1.05 seconds. If nobody calls it, the total remains 1.30.

Damage needs a decision. A spear frozen in mid-air that can still hurt the player for half a second would feel unfair, so the early path sets _伤害 and _击退力度 on _C_攻击判断_自身 to 0. Those are the two values F_设置伤害 already writes, so I assume nothing else about C_攻击判断. Whether a zero-damage hit still shows some reaction has to be checked there. The normal ending does not zero them, because nobody asked for that balance to change.

That raises the question of call order. With F_设置伤害(30, 5, 10, 2), the present code writes 30 and 5 into the spear's hit component every time. If such a call came after a dismissal, it would re-arm a fading spear. With the new _正在消散 check it returns first, so the values stay 0 and 0. F_发射 gets the same check, since a late launch would otherwise start the flight again beneath the fade. Before any fade-out starts the flag is false and both methods behave as they do now.

The flag also makes repeated calls safe. F_开始消散 sets it, so it is true during the normal fade as well. A call to F_提前消散 at 0.2 seconds into either fade returns at once, and the object still goes at 0.55 seconds rather than having its countdown restarted at 0.75. In the normal fade that also means the damage values are left alone, which is consistent with the ending being unchanged.

One Unity detail matters: StartCoroutine does not work on an inactive object. If the boss's hierarchy has been switched off before the call, the fade would never run and the spear would never be removed. F_开始消散 therefore checks activeInHierarchy and destroys the object directly in that case, which costs nothing visually because an inactive object is not drawn. Rings that already exist are not touched by any of this; the request is about the spear, and clearing them would be a separate decision.

A play-mode test should pin down a few moments. Dismissed in flight, the spear's position stops changing, no ring appears and the object is gone after roughly 0.55 seconds. Dismissed before launch, a following F_发射 does nothing. A second dismissal does not extend the countdown, and F_设置伤害 after a dismissal leaves both values at 0. An inactive spear is destroyed straight away. Finally, an undisturbed spear should still take 0.55 seconds from the start of its fade to its destruction, and destroying one directly should leave no tween alive on its transform or renderers.

@@ -2,7 +2,8 @@
  * Spawns a spear that fades in at a given position and heading, flies to its parent's origin, and
  * leaves damage rings behind it before fading out and destroying itself. F_Init_生成 and F_设置伤害
  * store the distance and the ring damage and knockback, and Cor_发射 reads these values. They should
- * therefore run before F_发射.
+ * therefore run before F_发射. F_提前消散 ends the spear early, at any point: it stops the flight and
+ * the remaining rings, then uses the same fade-out as the normal end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private float _电圈_伤害;
     private float _电圈_击退;
 
+    // The object is destroyed slightly after the fade-out ends, so the fade is always seen in full.
+    private const float _消散_渐隐时间 = 0.45f;
+    private const float _消散_销毁延迟 = 0.55f;
+
+    // True once the fade-out has started, whether normally or early. It never goes back to false.
+    private bool _正在消散;
+
     public void F_Init_生成(Vector2 pos_雷枪, Vector2 dir_雷枪, float dis_距离)
     {
         _dis_距离 = dis_距离;
@@ -37,6 +45,9 @@
 
     public void F_设置伤害(float 雷枪_伤害, float 雷枪_击退, float 电圈_伤害, float 电圈_击退)
     {
+        // A fading spear must not become dangerous again.
+        if (_正在消散) return;
+
         _C_攻击判断_自身._伤害 = 雷枪_伤害;
         _C_攻击判断_自身._击退力度 = 雷枪_击退;
         _电圈_伤害 = 电圈_伤害;
@@ -45,12 +56,32 @@
 
     public void F_发射()
     {
+        // A spear that is already fading out cannot be launched.
+        if (_正在消散) return;
+
         StartCoroutine(Cor_发射());
+    }
+
+    // Calls the spear off at any moment, before launch, in flight or after landing. Rings that
+    // already exist are left alone.
+    public void F_提前消散()
+    {
+        if (_正在消散) return;
+
+        // Ends Cor_发射, so no further rings are spawned.
+        StopAllCoroutines();
+
+        // The spear stays on screen while it fades, but it no longer hurts or pushes.
+        _C_攻击判断_自身._伤害 = 0;
+        _C_攻击判断_自身._击退力度 = 0;
+
+        F_开始消散();
     }
 
     private void OnDestroy()
     {
         StopAllCoroutines();
+        F_停止动画();
     }
 
     private System.Collections.IEnumerator Cor_发射()
@@ -91,10 +122,31 @@
         }
 
         yield return new WaitForSeconds(0.75f);
-        _SR_雷枪.DOFade(0, 0.45f);
-        _SR_影子.DOFade(0, 0.45f);
+        F_开始消散();
+    }
 
-        yield return new WaitForSeconds(0.55f);
+    // Shared by the normal end and F_提前消散.
+    void F_开始消散()
+    {
+        _正在消散 = true;
+        F_停止动画();
+
+        // An inactive object cannot start coroutines and is not drawn, so it is destroyed at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        StartCoroutine(Cor_消散());
+    }
+
+    private System.Collections.IEnumerator Cor_消散()
+    {
+        _SR_雷枪.DOFade(0, _消散_渐隐时间);
+        _SR_影子.DOFade(0, _消散_渐隐时间);
+
+        yield return new WaitForSeconds(_消散_销毁延迟);
         Destroy(this.gameObject);
     }
 
@@ -108,4 +160,12 @@
         x._击退力度 = this._电圈_击退;
         x._是地面伤害 = false;
     }
+
+    // Tweens are not coroutines, so StopAllCoroutines does not stop them.
+    void F_停止动画()
+    {
+        _Tsf_雷枪.DOKill();
+        _SR_雷枪.DOKill();
+        _SR_影子.DOKill();
+    }
 }
